The kernel can report a selected node that no longer belongs to the open project or plant. A plant node that has already been removed can still be selected, although a project node in the same position is refused. When a node is replaced by another object with the same id, the selection keeps pointing at the old one. After termination all four selections still return their last nodes. Project and plant selections should only ever accept and keep nodes their tree really holds. Termination should leave nothing selected, without raising selection events, so the frame never works on dead nodes.

The kernel keeps one selected node per tree, and the frame presumably reads those as live objects. The rule for what may be selected is written down in only one place: `BeginSetSelectedProjectNode` looks the node up by id and answers false unless the project returns the same object. Its comment gives the reason, a window left open whose source node is already gone. The other places that touch the project and plant selections follow weaker rules or none, and that is where dead nodes get in or stay.

The first gap is the plant. `BeginSetSelectedPlantNode` stores whatever it is handed and raises its event with success. A window left open on a plant node is just as possible as one on a project node, so the same argument applies. Suppose a plant node P with id "P1" has been removed and something then selects it. Today P becomes the selection and listeners are told so. With the membership test, `GetPlantNode("P1")` gives null, which is not P, so the call completes with false, the previous selection stays and no event goes out.

The second gap is in `ResetSelection`. With `all` false it clears the project selection only when `GetProjectNode` returns null for the selected id. That asks whether some node has this id, while the setter asks whether this node is the one held. The two disagree as soon as an id is reused for a new object, which could probably happen when a node is restored or read back in.

Take a selected project node A with id "N1", and let the project now hold a different object B under "N1". The present condition finds B, sees that it is not null and keeps A selected. Yet passing A to `BeginSetSelectedProjectNode` at that moment would be refused, because B is not A. So the kernel holds a selection it would not accept. Under the new condition the lookup returns B, B is not A, and the selection is cleared through the usual call with null, which raises the event. If the project still holds A itself, both conditions leave it alone.

The third gap is termination. `BeginTerminate` clears the project but leaves the selection fields as they are, so the kernel goes on returning nodes of a project it has just emptied. If the same kernel object is initialised again, it starts the new session with the old selection. For the catalogue that is wrong as well, since its nodes come from a load that initialisation repeats.

I want the rule stated once per tree instead of spelled out in each condition. Two small private tests, `HoldsProjectNode` and `HoldsPlantNode`, answer whether the tree returns this very object for its id. The setters and `ResetSelection` both use them, so what may be selected and what may stay selected cannot drift apart again. For the project setter this changes nothing: null still passes, the held object still passes, and a foreign object with a known id is still refused.

Another option is to loosen the project setter to an id comparison, which would also make the two sides agree. That goes the wrong way, because the selection would then hand out an object that is detached from the tree. Swapping the stale object for the one now held under the same id is no better: it would select something nobody chose, and without an event listeners would not know. Clearing is what `ResetSelection` already does for a vanished node, and a replaced node is a vanished node for this purpose.

For termination I could call `ResetSelection` with `all` set, but that covers only the project and the plant, as its own comment says, and it raises events. The frame is probably taking its windows down at this point, and a listener that throws would stop the rest of the shutdown, including the disposal of the update manager. So `DropSelections` empties the four fields directly and stays silent. It runs right after the project is cleared, so anything that reacts to the clearing itself still finds the selections as it does today.

The catalogue and clipboard setters stay unchecked. `ResetSelection` deliberately leaves those two selections alone, and the clipboard code selects its own nodes through the kernel. Extending the rule to them would be a separate decision, and nothing here depends on it. Passing null stays the way to clear any selection, so the plant test applies only to a node that is not null.

The visible difference for callers is that selecting a plant node can now end with false. Code that selects a plant node before the plant has taken it in would be refused, so the order in the plant's own add path still has to be checked. I also rely on `GetPlantNode` returning the stored object itself and not a wrapper made per call, as the project lookup must already do for its setter to work. That is probably so, but it is worth confirming.

The order of events in `ResetSelection` stays as it is, project first and plant second. The project code calls it with `all` false and the kernel's action code with `all` true. With `all` true both selections are cleared without consulting the tests, exactly as before; only the false case becomes stricter. The comments that speak of a node with that id have to follow, because the id alone no longer decides, and the header and the selection fields should state the rule for the next reader.

Tests should pin the refusal of a removed plant node: false from `EndSetSelectedPlantNode`, no event, previous selection intact. They should show that a held plant node and null are still accepted with their event. For `ResetSelection` with `all` false, one case needs the same object still held, one the id gone and one the id held by another object, for both trees. A last test selects a node in each tree, terminates, and expects all four properties to read null with no selection event raised by dropping them.

@@ -4,8 +4,9 @@
  * handler itself, and the matching properties return this. BeginInitialise must come first: it
  * stores the UI kernel that CatalogueFileName and GetAddin rely on, loads the device catalogue and
  * creates the update manager. BeginTerminate clears the project and drops the update manager and
- * the UI kernel again. The kernel also keeps the current selection of each tree and raises an
- * event when one is set.
+ * the UI kernel again; it also forgets all selections, without an event. The kernel keeps the
+ * current selection of each tree and raises an event when one is set. A project or plant node is
+ * accepted, and stays selected on a reset, only while its tree holds that very object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,10 @@
         private readonly clsUserAuthentication m_UserAuthentication;
         private IQuaneVelUpdateManager m_UpdateManager = null;
 
+        // The current selection of each tree, null when nothing is selected. The project and plant
+        // nodes are checked against their tree by HoldsProjectNode and HoldsPlantNode; the
+        // catalogue and clipboard nodes are stored as they are given. DropSelections empties all
+        // four on terminate.
         private IQuaneVelCatalogueNode m_SelectedCatalogueNode = null;
         private IQuaneVelClipboardNode m_SelectedClipboardNode = null;
         private IQuaneVelPlantNode m_SelectedPlantNode = null;
@@ -117,6 +122,9 @@
             // The project is cleared before the update manager is disposed and the UI kernel
             // reference is dropped.
             m_Project.Clear();
+            // The selected nodes must not outlive the cleared project, nor turn up again when this
+            // kernel is initialised once more.
+            DropSelections();
             // Disposed only if it implements IDisposable. UpdateManager reads null afterwards in
             // either case.
             IDisposable updatemanager = m_UpdateManager as IDisposable;
@@ -262,6 +270,9 @@
 
         public IAsyncResult BeginSetSelectedPlantNode(string invokeid, IQuaneVelPlantNode node, AsyncCallback callback, object state)
         {
+            // As with the project: a node no longer in the plant is not selected, and neither is a
+            // different object with the same id. Null clears the selection.
+            if (node != null && !HoldsPlantNode(node)) return clsAsyncAction.Completed(false, callback, state);
             m_SelectedPlantNode = node;
             SetSelectedPlantNodeEvent?.Invoke(this, new QuaneVelEventActionPlantNodeArgs(invokeid, true, null, node));
             return clsAsyncAction.Completed(true, callback, state);
@@ -275,7 +286,7 @@
         public IAsyncResult BeginSetSelectedProjectNode(string invokeid, IQuaneVelProjectNode node, AsyncCallback callback, object state)
         {
             // A node no longer in the project, e.g. the source of a window left open, is not selected.
-            if (node != null && m_Project.GetProjectNode(node.Id) != node) return clsAsyncAction.Completed(false, callback, state);
+            if (node != null && !HoldsProjectNode(node)) return clsAsyncAction.Completed(false, callback, state);
             // Reaching this point, node is either null or the very instance the project holds
             // under its id, so a different object with the same id is refused too.
             m_SelectedProjectNode = node;
@@ -350,13 +361,43 @@
         }
 
         /// <summary>
-        /// Clears the selections that point into a project that is closed or into removed nodes.
+        /// True if the project holds this very object under its id. Another object with the same id
+        /// does not count, because the given one is then detached from the project.
+        /// </summary>
+        private bool HoldsProjectNode(IQuaneVelProjectNode node)
+        {
+            return node != null && m_Project.GetProjectNode(node.Id) == node;
+        }
+
+        /// <summary>
+        /// True if the plant holds this very object under its id; the same rule as for the project.
+        /// </summary>
+        private bool HoldsPlantNode(IQuaneVelPlantNode node)
+        {
+            return node != null && m_Plant.GetPlantNode(node.Id) == node;
+        }
+
+        /// <summary>
+        /// Forgets the selection of every tree without raising an event. Meant for terminate, where
+        /// a handler could stop the rest of the shutdown; use ResetSelection while the kernel runs.
+        /// </summary>
+        private void DropSelections()
+        {
+            m_SelectedCatalogueNode = null;
+            m_SelectedClipboardNode = null;
+            m_SelectedPlantNode = null;
+            m_SelectedProjectNode = null;
+        }
+
+        /// <summary>
+        /// Clears the selections that point into a project that is closed or into nodes that were
+        /// removed or replaced by another object with the same id.
         /// </summary>
         internal void ResetSelection(string invokeid, bool all)
         {
             // With all set, the selection is cleared unconditionally; otherwise it is cleared only
-            // when the project no longer holds a node with that id.
-            if (m_SelectedProjectNode != null && (all || m_Project.GetProjectNode(m_SelectedProjectNode.Id) == null))
+            // when the project no longer holds the selected object itself.
+            if (m_SelectedProjectNode != null && (all || !HoldsProjectNode(m_SelectedProjectNode)))
             {
                 // Clearing goes through the Begin method, so SetSelectedProjectNodeEvent is raised
                 // with null; a null node always passes the membership check there.
@@ -364,7 +405,7 @@
             }
             // The same rule applies to the plant selection; the catalogue and clipboard selections
             // are left unchanged.
-            if (m_SelectedPlantNode != null && (all || m_Plant.GetPlantNode(m_SelectedPlantNode.Id) == null))
+            if (m_SelectedPlantNode != null && (all || !HoldsPlantNode(m_SelectedPlantNode)))
             {
                 BeginSetSelectedPlantNode(invokeid, null, null, null);
             }
